The registry resolves an alias name to its kind, but nothing answers the opposite question: which names does a given kind go by? Several kinds have four or five aliases each, so a caller that already holds a kind and wants to show, validate or suggest its accepted names has to scan the whole map by hand. The existing kind-to-name map does not help, because it holds only two unrelated entries. The registry should offer a supported way to get every alias of a kind, in a stable order and agreeing with the name map.

The static constructor fills NameToKind with a long run of Add calls. Many of them share a kind: PathRegistry.Step6 and Step11 get five names each, Step15 gets four, and NameKeys.ciot gets three. A lookup only works from name to kind. KindToName looks like the reverse at first glance. Its own summary warns that it is not: it holds PathRegistry.Step2 and FunctionProviders.eqfz, and neither is a value in NameToKind. So a caller holding PathRegistry.Step11 gets nothing from KindToName, and has to walk NameToKind and compare values.

That gap is part of this registry's job. It is the only place that knows which aliases belong to which kind, so the reverse question belongs here and not with each caller. A caller that enumerates NameToKind itself also takes on the dictionary's enumeration order, which the framework does not promise.

Turning KindToName into the full inverse is not an option. It maps one kind to one string, and its two entries carry names that are not in NameToKind at all. Any caller that relies on those two mappings would see different results. I also decline to record the reverse entry next to each of the roughly ninety Add calls. That would spread the same bookkeeping over every line and make it easy for a future alias to land in one map and not the other. Instead I build a separate index, KindToNames, from NameToKind in a single pass right after the last name is added and before the KindToName Adds. Because it is derived from NameToKind, the two cannot disagree, and adding an alias later needs no second step.

The index maps each kind to a string array. The pass first groups names into lists keyed by kind. It then sorts each list with StringComparer.OrdinalIgnoreCase, the same comparer the name-keyed maps use, and stores the result as an array. Sorting makes the result independent of insertion order. That keeps the existing comment true that placing the extra Step6 name after the Step11 group has no effect. The kind-keyed dictionary uses EncodedText's own equality, exactly as KindToName and KnownKinds already do, so matching behaves the same way across all three.

The new entry point is an internal static GetNamesForKind(EncodedText) method, placed after the instance constructors. It returns a clone of the stored array so no caller can reorder or overwrite the shared data. A kind with no names returns an empty array rather than null. That covers PathRegistry.Step2, WellKnownIdentifiers.Identifier10, and any kind not in the registry. A null kind is also answered with an empty array instead of letting TryGetValue throw. I write that test as (object)kind == null so it compiles whatever EncodedText turns out to be.

Take an example. Today, a caller holding PathRegistry.Step11 learns nothing from KindToName, since ContainsKey returns false. Afterwards, GetNamesForKind(PathRegistry.Step11) returns the five strings looked up with -1644713728, -1644713685, -1644713652, -1644713615 and -1644713318, sorted case-insensitively. Those are also the five keys of NameToCodec, so a caller can go from the kind to each codec. For PathRegistry.Step6 the result has five names, including the one looked up with -1644951093, wherever it sorts. For PathRegistry.Step2 the result is an empty array, both before any aliases exist and after. KindToName still answers that kind with its single string exactly as before.

Type initialization stays as fragile as it was, and no more. The new pass uses Add on a fresh dictionary, but each kind is added once, from the grouped lists, so no new duplicate-key failure is possible. The NameToKind Adds still throw on a repeated name, as the constructor's comments describe. Both instance constructors still see filled collections, because the index is complete before the static constructor ends.

Beyond the new field, its initialization next to the other collections, the building pass and the method, two summaries need a sentence. NameToKind's summary should point to the reverse index. KindToName's summary should say where to go for the real inverse, so the next reader does not mistake one for the other. No existing member changes signature, result, exception or order. NameToKind, NameToCodec, KindToName and KnownKinds are filled exactly as before. The field is private, so the only new surface is the method.

A test should check several things. First, every name in NameToKind appears in GetNamesForKind of its kind, and the total across all kinds equals NameToKind.Count. Second, Step6 and Step11 yield five names each, Step15 and ciot four and three, and OidRegistry4.OidEntry55 one. Third, each result is sorted under OrdinalIgnoreCase. Fourth, an unregistered kind and null both give an empty array. Finally, changing the returned array does not affect a later call.

One more test is worth having. Every name GetNamesForKind returns for Step11 should also be found in NameToCodec. That pins down the pairing the constructor comments promise.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Maps alias names to kinds, and several names can share one kind: Step6 and Step11 each get
-    /// five names, and Step15 gets four.
+    /// five names, and Step15 gets four. The reverse, from a kind to all of its names, is answered by
+    /// GetNamesForKind.
     /// </summary>
     internal static readonly System.Collections.Generic.Dictionary<string, EncodedText> NameToKind;
 
@@ -14,9 +15,17 @@
 
     /// <summary>
     /// A reverse lookup filled on its own with two entries; neither kind is a value added to
-    /// NameToKind, so this is not the inverse of that map.
+    /// NameToKind, so this is not the inverse of that map; KindToNames holds that inverse.
     /// </summary>
     internal static readonly System.Collections.Generic.Dictionary<EncodedText, string> KindToName;
+
+    /// <summary>
+    /// Holds, for each kind that NameToKind maps to, every name that maps to it, sorted with the
+    /// same case-insensitive ordinal comparer the name-keyed maps use. It is built from NameToKind
+    /// once all names are added, so the two always agree; kinds reached only through KindToName or
+    /// KnownKinds have no entry.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<EncodedText, string[]> KindToNames;
 
     /// <summary>
     /// A set filled independently of the maps: it holds Identifier10, which no name maps to, and
@@ -39,6 +48,7 @@
         // The kind-keyed collections rely on EncodedText's own equality, so matching depends on
         // how that type compares values.
         KindToName = new System.Collections.Generic.Dictionary<EncodedText, string>();
+        KindToNames = new System.Collections.Generic.Dictionary<EncodedText, string[]>();
         KnownKinds = new System.Collections.Generic.HashSet<EncodedText>();
         // Dictionary.Add throws on an existing key instead of overwriting it, so every name string
         // below must be distinct under the case-insensitive comparer; a repeat would fail type
@@ -137,6 +147,25 @@
         NameToKind.Add(StringCache.LookupString(-1644714038), NodeTree.GroupTenthLeaf);
         NameToKind.Add(StringCache.LookupString(-1644765239), KnownOids.ThirdBranch);
         NameToKind.Add(StringCache.LookupString(-1644714233), KnownOids.FourthBranch);
+        // Every name is now in NameToKind, so the reverse index is built from it in one pass; a kind
+        // shared by several names collects all of them, and sorting makes the order independent of
+        // the order of the Adds above.
+        System.Collections.Generic.Dictionary<EncodedText, System.Collections.Generic.List<string>> grouped = new System.Collections.Generic.Dictionary<EncodedText, System.Collections.Generic.List<string>>();
+        foreach (System.Collections.Generic.KeyValuePair<string, EncodedText> pair in NameToKind)
+        {
+            System.Collections.Generic.List<string> names;
+            if (!grouped.TryGetValue(pair.Value, out names))
+            {
+                names = new System.Collections.Generic.List<string>();
+                grouped.Add(pair.Value, names);
+            }
+            names.Add(pair.Key);
+        }
+        foreach (System.Collections.Generic.KeyValuePair<EncodedText, System.Collections.Generic.List<string>> group in grouped)
+        {
+            group.Value.Sort((System.Collections.Generic.IComparer<string>)System.StringComparer.OrdinalIgnoreCase);
+            KindToNames.Add(group.Key, group.Value.ToArray());
+        }
         // A second Add for either kind would throw during type initialization, just as a duplicate
         // name would above.
         KindToName.Add(PathRegistry.Step2, StringCache.LookupString(-1644767055));
@@ -240,4 +269,19 @@
         }
         this.fvrk(binding, tokens, source, elements);
     }
+
+    /// <summary>
+    /// Returns every alias name that NameToKind maps to the given kind, sorted case-insensitively.
+    /// A kind with no names, or a null kind, yields an empty array rather than null; the array is a
+    /// copy, so changing it does not affect later calls.
+    /// </summary>
+    internal static string[] GetNamesForKind(EncodedText kind)
+    {
+        string[] names;
+        if ((object)kind == null || !KindToNames.TryGetValue(kind, out names))
+        {
+            return new string[0];
+        }
+        return (string[])names.Clone();
+    }
 }
